Upgrading a backpack keeps only the stonecutter. Anything else stored on the old pack's per-item data is lost when the upgraded pack replaces it. That includes data left by other mods or by the player, such as a custom name. Upgrading a forge pack keeps nothing at all. An upgrade should feel like improving the same pack, not swapping in a blank one, so that data should come along for both kinds of pack. The one exception is the marker that decides starting durability: the upgraded pack must still start at its new level's full durability.

Today the upgrade handling is one static bool, `carry`. The prefix on `InventoryGui.DoCrafting` fetches the item being upgraded through `Access.CraftUpgradeItem` and sets `carry` to whether it is one of our packs with a cutter. The finalizer resets it. The postfix on the ten-argument `Inventory.AddItem` overload runs once for a matching result. It puts the cutter back with `Content.SetCutter`, refreshes the inventory weight and clears the flag. Nothing else about the old pack reaches the new one.

That overload takes a name, stack, quality, variant, crafter id, crafter name, position and three bools. It has no parameter for custom data, so the pack it creates starts with fresh `m_customData`. This is probably why the stonecutter needed its own patch in the first place. The same gap swallows every other key on the old pack. Forge packs are excluded outright, because the prefix only looks at `Content.IsOurs`.

The natural fix follows the shape the class already has. The prefix now takes a snapshot of the old pack's custom data next to the cutter flag. The postfix, which already finds the right new item, writes the snapshot onto it. I don't want to hook the upgrade somewhere else or rebuild the item after `DoCrafting` returns. The current pairing already brackets exactly one craft with a finalizer that cleans up even when the craft throws, and it picks out the added item by its result.

One key must not travel: `Content.SeenData`. `ItemData_Weight.Apply` uses that key to decide whether an instance has already been given its starting durability. If the old pack's marker were copied, the upgraded pack would keep the durability it had when created by `AddItem` and never be set to `Content.MaxDurability` for its new quality. So the snapshot skips that key.

Copying also has to avoid overwriting anything the new item already holds. `AddItem` may well refresh the inventory weight while it runs. That would call `GetWeight`, which runs `Apply` on the new pack, which writes its own `SeenData` and sets its durability before our postfix sees the item. So the postfix only adds keys the new item lacks. With `SeenData` excluded anyway, this is mostly a safeguard. It also means anything freshly written on the new pack wins over the old value.

The cutter keeps its own path. I don't know whether `Content.HasCutter` reads the custom data or something else, so I still record it separately and still call `Content.SetCutter` after the copy. If the cutter does live in the custom data, the copy already restored it and the call just writes the same value again. The cutter stays limited to our own packs, as before. Forge packs only get the data copy.

State grows from one bool to a `pending` flag, a `forge` flag for which kind of pack is being upgraded, the `cutter` flag and a reused `Dictionary<string, string>`. I reuse and `Clear` the dictionary rather than assigning null, which keeps the field non-null. A small `Clear` helper resets all four, and three places call it. The prefix calls it first so a stale snapshot can never leak into the next craft. The finalizer calls it, and so does the postfix once it has applied the snapshot, which preserves "only the first matching AddItem" from today. That needs `System.Collections.Generic`, so the import list grows by one line.

Null handling needs care. The original passed `old` and `__result` straight to `Content.IsOurs`, so that tolerates null. Nothing in this file shows `Content.IsForge` doing the same. So the prefix returns early when there is no upgrade item, and the postfix returns early on a null result. `old.m_customData` and `__result.m_customData` are checked for null the same way `Apply` already does. The postfix matches the result by kind: `IsForge` when the old pack was a forge, `IsOurs` otherwise. An unrelated item added during the craft won't consume the pending state. `Access.UpdateTotalWeight` now runs for every carried upgrade, not only ones with a cutter, since copied data may feed `Content.Weight`. The class keeps its name and the class comment changes to describe the broader behaviour.

Take a level-2 pack with a stonecutter, custom data `{"x": "y", SeenData: "1"}`, upgraded to level 3. Today the new pack gets the cutter and nothing else, so "x" is gone. With the change it gets "x" = "y" and the cutter. Its `SeenData` is its own, so its durability is `Content.MaxDurability(3, false)`, not the old pack's remaining durability. For a forge pack carrying `{"x": "y"}`, the upgrade today yields an empty forge. With the change "x" survives, and no cutter is set.

A plain craft of a new pack has no upgrade item, so the prefix clears state and returns, and the postfix does nothing. Upgrading some other item does the same. Both behave exactly as before.

A test should upgrade a pack with a cutter and an extra key and check that the new item has both. It should check that the old `SeenData` did not overwrite the new one and that durability equals the new level's maximum. It should repeat this for a forge pack and expect the key but no cutter. It should also confirm that a second `AddItem` in the same craft, or the next craft of a plain pack, receives nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -51,39 +52,74 @@
 }
 
 /// <summary>
-/// Upgrading a pack that has a stonecutter keeps the stonecutter: whether the
-/// pack being upgraded has one is noted around <c>InventoryGui.DoCrafting</c>,
-/// and the pack added by that call gets it.
+/// Upgrading a pack keeps what was attached to it: the stonecutter, and any
+/// other custom data the old pack (or forge) carried. The durability marker
+/// is left behind, so the upgraded pack still starts at its new level's
+/// maximum. What the pack being upgraded has is noted around
+/// <c>InventoryGui.DoCrafting</c>, and the pack added by that call gets it.
 /// </summary>
 [HarmonyPatch]
 internal static class Upgrade_KeepsStonecutter
 {
   // Set only around the call to DoCrafting.
-  private static bool carry;
+  private static bool pending;
+  private static bool forge;
+  private static bool cutter;
+  private static readonly Dictionary<string, string> data = new();
 
   [HarmonyPrefix]
   [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
   private static void DoCrafting(InventoryGui __instance)
   {
+    Clear();
     var old = Access.CraftUpgradeItem(__instance);
-    carry = Content.IsOurs(old) && Content.HasCutter(old);
+    if (old == null) return;
+    forge = Content.IsForge(old);
+    if (!forge && !Content.IsOurs(old)) return;
+    cutter = !forge && Content.HasCutter(old);
+    if (old.m_customData != null)
+    {
+      foreach (var pair in old.m_customData)
+      {
+        // The new pack must start at its own level's maximum.
+        if (pair.Key == Content.SeenData) continue;
+        data[pair.Key] = pair.Value;
+      }
+    }
+    pending = true;
   }
 
   [HarmonyFinalizer]
   [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
   private static void DoCraftingDone()
   {
-    carry = false;
+    Clear();
+  }
+
+  private static void Clear()
+  {
+    pending = false;
+    forge = false;
+    cutter = false;
+    data.Clear();
   }
 
   [HarmonyPostfix]
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(string), typeof(int), typeof(int), typeof(int), typeof(long), typeof(string), typeof(Vector2i), typeof(bool), typeof(bool), typeof(bool))]
   private static void AddItem(Inventory __instance, ItemDrop.ItemData __result)
   {
-    if (!carry || !Content.IsOurs(__result)) return;
-    Content.SetCutter(__result, true);
+    if (!pending || __result == null) return;
+    if (forge ? !Content.IsForge(__result) : !Content.IsOurs(__result)) return;
+    if (__result.m_customData != null)
+    {
+      foreach (var pair in data)
+      {
+        if (!__result.m_customData.ContainsKey(pair.Key)) __result.m_customData[pair.Key] = pair.Value;
+      }
+    }
+    if (cutter) Content.SetCutter(__result, true);
     Access.UpdateTotalWeight(__instance);
-    carry = false;
+    Clear();
   }
 }
 
